The SC1 log command writes the XData of three registered applications through three nearly identical blocks. Each block asks the object for its XData twice, once to test and once to read, and the third block tests under one spelling of the application name but reads under another. Adding or removing an application means copying or deleting a dozen lines, and the copies can drift apart. The XData part should be written once, with each application named in a single place and looked up only once per object. The log output and the order of the applications should stay as they are.

Inside the per-object loop of SC1, after the geometry switch, there are three blocks of the same shape. Each calls itemObj.GetXDataForApplication with an application name and compares the result to null. If it is not null, the block calls the method again, turns the buffer into an array with AsArray, checks that array for null, writes " XData: " and then every TypedValue's Value followed by a space. The blocks differ only in the name they pass. A comment above the first block even says that each application's XData is fetched twice, so the duplication is already acknowledged in the code.

The three copies have already drifted. The first two use the same string for the test and the read. The third tests "StadtCAD_LEG" and reads "StadTCAD_LEG". It probably works today because registered application names are matched without regard to case, but the block depends on that without meaning to. A fourth application would mean another copy, with the same chance of a mismatch.

I want the names listed once and one loop that does the work. The list goes into a private static readonly string array on the class, in the current order, StadTCAD_NT, StadTCAD_TB, StadTCAD_LEG. Order matters because the log line shows the groups in that order and carries no application label to tell them apart. For the third entry I use the spelling the current code reads with, since that is the call whose data reaches the log. The loop fetches the buffer once into a local, skips the application when it is null, and otherwise does exactly what each block does now: AsArray, a null check, the " XData: " label, and each value with a trailing space.

I considered a private helper that takes the writer, the object and an application name, called three times. That still keeps three call sites and three literals in the method body, and the list of applications would stay scattered. A loop over a named list keeps the names together, and the logic is short enough that a separate method adds little. A local array inside SC1 would avoid a class field, but it would be rebuilt on every run of SC1, and a class-level constant list is the clearer home for configuration like this.

The shared variable result is declared today before the transaction starts, next to RXType, only so the three blocks can reuse it. With a single loop it belongs inside the loop, so the outer declaration goes and RXType stays where it is. Because the class now has a field, the file header's claim that the class holds no fields becomes false. I reword it to say the only field is this read-only list, so the commands still share no mutable state. The two comments above the blocks merge into one. It still says that the leading buffer entry, the registered application name, is written, and that every group carries the same " XData: " label. It now says each buffer is fetched once.

Take an object with only StadTCAD_NT XData: an application-name entry followed by a string entry "abc". Today the first block writes " XData: StadTCAD_NT abc " and the other two write nothing. With the loop, the first pass writes the same text and the next two passes find null and continue. An object that carries all three writes three " XData: " groups in the order NT, TB, LEG, both before and after. An object with none writes nothing extra in either case. The "\n" that ends the object's line and the object data part that follows are untouched.

The only case that could differ is LEG XData if name matching turned out to be case-sensitive. Today the test would use the lowercase-t spelling and the read the other one. With the loop, test and read use one spelling, which is the consistency the task asks for. Everything else is the same calls with the same arguments, made once instead of twice.

A test should select objects with XData for none, one, and all three applications and compare the log text. The groups should appear in NT, TB, LEG order with the leading application-name value and the trailing spaces. The header count line, the geometry text and the object data record lines should match what they are today.

@@ -1,8 +1,9 @@
 /*
  * Registers AutoCAD commands that show a dialog, write selected objects to a log file, count block
  * references in model space, and overwrite then echo the object data of one picked entity. The
- * class holds no fields, so the commands share no state; each one reads the active document's
- * editor and either the working database or the active Map project. SC1 and EditOD reach object
+ * class holds no mutable fields, only the read-only list of applications whose XData SC1 writes,
+ * so the commands share no state; each one reads the active document's editor and either the
+ * working database or the active Map project. SC1 and EditOD reach object
  * data the same way: they take the active project's ODTables, get an object's records, look up
  * each record's table by name, and switch on each MapValue's type to read or format it. SC1 and
  * ListBlocks get a block reference's name by opening its block table record in their transaction.
@@ -43,6 +44,12 @@
     /// </summary>
     public class QuataNia
     {
+        /// <summary>
+        /// Registered applications whose XData SC1 writes to its log, in the order they are
+        /// written on each object's line.
+        /// </summary>
+        private static readonly string[] XDataApplications = { "StadTCAD_NT", "StadTCAD_TB", "StadTCAD_LEG" };
+
         /// <summary>
         /// Shows the dialog modally, so the command does not return until it closes. An exception
         /// from creating or showing it is written to the command line.
@@ -96,7 +103,6 @@
 
                 ObjectId[] objIdList = selSet.GetObjectIds();
 
-                Autodesk.AutoCAD.DatabaseServices.TypedValue[] result;
                 string RXType;
                 // One transaction covers all selected objects. It is disposed without Commit, so
                 // it is aborted.
@@ -164,50 +170,26 @@
                             sw.Write("Text: " + mtext.Contents + " Einfügepunkt: " + mtext.Location.X.ToString() + "," + mtext.Location.Y.ToString());
                             break;
                     }
-                   // Each application's XData is fetched twice, once to test for it and once to
-                   // read it. The written values include the leading entry of the buffer, which
-                   // holds the registered application name.
-                   if (itemObj.GetXDataForApplication("StadTCAD_NT") != null)
+                    // Each application's XData is fetched once and written only if present. The
+                    // written values include the leading entry of the buffer, which holds the
+                    // registered application name. Every application is written with the same
+                    // " XData: " label, so the log line does not show which application a group
+                    // of values belongs to.
+                    foreach (string appName in XDataApplications)
                     {
-						result = itemObj.GetXDataForApplication("StadTCAD_NT").AsArray();
-					
-	                    if (result != null)
-	                    {
-	                        sw.Write(" XData: ");
-	                        foreach (Autodesk.AutoCAD.DatabaseServices.TypedValue item in result)
-	                        {
-	                            sw.Write(item.Value.ToString() + " ");
-	                        }
-	                    }
-					}
-                    // All three application blocks are written with the same " XData: " label, so
-                    // the log line does not show which application a group of values belongs to.
-                    if (itemObj.GetXDataForApplication("StadTCAD_TB") != null)
-                    {
-						result = itemObj.GetXDataForApplication("StadTCAD_TB").AsArray();
-					
-	                    if (result != null)
-	                    {
-	                        sw.Write(" XData: ");
-	                        foreach (Autodesk.AutoCAD.DatabaseServices.TypedValue item in result)
-	                        {
-	                            sw.Write(item.Value.ToString() + " ");
-	                        }
-	                    }
-					}
-                    if (itemObj.GetXDataForApplication("StadtCAD_LEG") != null)
-                    {
-						result = itemObj.GetXDataForApplication("StadTCAD_LEG").AsArray();
-					
-	                    if (result != null)
-	                    {
-	                        sw.Write(" XData: ");
-	                        foreach (Autodesk.AutoCAD.DatabaseServices.TypedValue item in result)
-	                        {
-	                            sw.Write(item.Value.ToString() + " ");
-	                        }
-	                    }
-					}
+                        Autodesk.AutoCAD.DatabaseServices.ResultBuffer xdata = itemObj.GetXDataForApplication(appName);
+                        if (xdata == null) continue;
+
+                        Autodesk.AutoCAD.DatabaseServices.TypedValue[] result = xdata.AsArray();
+                        if (result != null)
+                        {
+                            sw.Write(" XData: ");
+                            foreach (Autodesk.AutoCAD.DatabaseServices.TypedValue item in result)
+                            {
+                                sw.Write(item.Value.ToString() + " ");
+                            }
+                        }
+                    }
 
                     // This ends the object's line; each object data record below starts a new line
                     // with its own "\nRecord n" prefix.
